The build type on the command line can only be given as a bare number, so a build script that says /b=2 tells its reader nothing, and a slip between 1 and 2 quietly produces the wrong kind of installer. Let /b= also accept the words dir, exe and web for the three existing layouts, in any letter case, and list them in the usage text. Numbers must keep working exactly as they do.

The /b= value goes straight into StrToInt, and the result is then checked against the range 0 to 2. Both halves only understand digits. The usage text explains what each digit stands for, but that explanation never reaches the script that calls the tool. Someone reading /b=1 in a build script has to look the number up, and since 0, 1 and 2 are all valid, a wrong digit passes every check here.

I want three short words that match the descriptions already printed: dir for the uncompressed directory layout, exe for the single self-installing EXE, and web for the web-based EXE. A switch ahead of the parse sets BuildType directly for those words, and its default branch holds the existing try and catch as they stand. I prefer that to calling StrToInt first and trying words in the catch, because a documented spelling should not have to travel through an exception. A separate option for the words is also possible, but then two options could disagree about the same setting and I would need a rule for which one wins.

Take /b=web. Today BuildTypeText is "web", StrToInt presumably throws, the catch records "ERROR: Invalid build type" and sets BuildType to -1, and the range check records the same message again. With the switch, BuildType becomes 2 and the range check lets it through. For /b=1 nothing differs: no word matches, the default branch parses 1, and the value is accepted. /b=5 still parses to 5 and is still refused by the range check, which stays after the switch and covers both routes.

Letter case needs some care. The option prefix is matched on a lowered copy, but BuildTypeText is cut from the argument as typed, so /b=DIR arrives as "DIR". I lower it with ToLowerInvariant rather than ToLower, because under a Turkish culture the capital I in DIR lowers to a dotless letter and the word would not match. Only whole words count: an empty value, a misspelling or an abbreviation such as "d" falls to the default branch and is treated as it is now. The break statements inside the switch leave only the switch, so the one after the range check still ends the argument search.

The usage lines have to show each word beside its number, otherwise nobody finds them, and the summary at the top of the source should mention them too. Anything that compares the usage text literally would notice those three lines changing; the descriptions themselves keep their wording. A test should pin each word to its number, with at least DIR in capitals and ideally one run under a Turkish culture. It should also confirm that 0, 1 and 2 are still accepted, and that 5, an unknown word and an empty value still give the invalid build type error.

@@ -1,6 +1,7 @@
 /*
  * Runs a build from the command line. It takes a project path, an optional /o= output folder, an
- * optional /b= build type from 0 to 2, and NAME=VALUE arguments that become conditionals. If any
+ * optional /b= build type from 0 to 2 or one of the words dir, exe and web, and NAME=VALUE
+ * arguments that become conditionals. If any
  * check fails, it prints usage and the last error, then halts with code 2. Otherwise it loads the
  * project through InitializeBuildContext, applies the overrides to thProjectStruct, and registers
  * plug-ins listed in the registry. It then runs the build form modally in console mode, prints the
@@ -143,14 +144,24 @@
     Param = ThisParam.Contains("/b=") || ThisParam.Contains("-b=");
     if (Param) {
       BuildTypeText = Elrevia.Delphi.Units.System.ParamStr(PCi).Substring(3);
-      try
+      // The words dir, exe and web stand for 0, 1 and 2, ignoring case. Anything else has to
+      // parse as a number.
+      switch (BuildTypeText.ToLowerInvariant())
       {
-        BuildType = Elrevia.Vcl.Units.SysUtils.StrToInt(BuildTypeText);
-      }
-      catch (System.Exception)
-      {
-        ErrorMessage = "ERROR: Invalid build type";
-        BuildType = -1;
+        case "dir": BuildType = 0; break;
+        case "exe": BuildType = 1; break;
+        case "web": BuildType = 2; break;
+        default:
+          try
+          {
+            BuildType = Elrevia.Vcl.Units.SysUtils.StrToInt(BuildTypeText);
+          }
+          catch (System.Exception)
+          {
+            ErrorMessage = "ERROR: Invalid build type";
+            BuildType = -1;
+          }
+          break;
       }
       if ((BuildType < 0) || (BuildType > 2))
         ErrorMessage = "ERROR: Invalid build type";
@@ -180,9 +191,9 @@
     Console.WriteLine();
     Console.WriteLine("<buildtype>");
     Console.WriteLine();
-    Console.WriteLine("  0  Uncompressed directory layout");
-    Console.WriteLine("  1  Compressed Single Self Installing EXE");
-    Console.WriteLine("  2  Compressed Web-Based EXE");
+    Console.WriteLine("  0 or dir  Uncompressed directory layout");
+    Console.WriteLine("  1 or exe  Compressed Single Self Installing EXE");
+    Console.WriteLine("  2 or web  Compressed Web-Based EXE");
     Console.WriteLine();
     Console.WriteLine(ErrorMessage);
     Elrevia.Delphi.Units.System.Halt(2);
